Exporting recordings from the call history gives no sign when a file cannot be copied. If a recording is missing or locked, or the target folder is not writable, the user believes the export is complete and may then delete the calls. After an export with failures, tell the user how many recordings were not copied and name the first few. One failure must still not stop the rest, and a clean export should stay silent.

The export loop goes through the selected calls and passes each local, remote and combined recording to SaveCopy, which wraps File.Copy in a try with an empty catch. Carrying on after a failure is right, because one locked file should not cost the user the other recordings. The fault is that the outcome is thrown away: SaveCopy returns nothing, and the loop ends without knowing whether it copied everything or nothing.

Take one selected call whose local recording is a.mp4 and whose remote recording is b.mp4, with b.mp4 held open exclusively by another program. Today a.mp4 arrives in the folder, b.mp4 does not, and the screen looks the same as after a full success. With the change a.mp4 still arrives, and a prompt says "1 recording could not be copied:" with b.mp4 on the next line. If the folder refuses writes and seven recordings are selected, today's result is an empty folder and silence. The new prompt gives the count of seven, the first five names and a line with three dots.

I keep the catch inside SaveCopy and have it add the file name to a list that the export handler owns. Letting the exception escape would end the loop at the first bad file, and a prompt per failure would bury the user in windows when a whole folder is unwritable. A single summary after the loop avoids both. I cap the names at five because each call can contribute up to three recordings, so a large selection could make the text very long. The prompt is a local variable, not a reused window: each export has its own result, and bringing an older prompt forward would show stale names.

Some behaviour needs care. Cancelling the folder dialog never reaches the loop, so no prompt appears, and an empty list shows nothing either. Overwriting stays, since File.Copy still gets true as its last argument. Exporting into the folder that already holds the recordings makes File.Copy fail, because source and target are the same file. That was silent and is now reported, which I accept because nothing was copied. The comment above SaveCopy says failures are not reported, so it has to change too. The text now spans several lines, and I still have to check that PromptWindow displays line breaks well; it probably just puts Text into a text element.

A test should pin down that a failing source adds exactly one name and does not prevent a later good source from being copied, and that a successful copy leaves the list empty. The wording deserves checks at one, five and six failures: singular for one, all names without dots for five, and five names plus dots for six. The main window only constructs the control and adds call items to it, so neither of its uses is affected.

@@ -355,38 +355,69 @@
                     // Cancelling the dialog copies nothing.
                     if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        List<string> failedFiles = new List<string>();
                         foreach (CallHistoryItemViewModel item in _callDataGrid.SelectedItems)
                         {
                             // Copy all recordings
                             if (item.HasLocalVideo)
                             {
-                                SaveCopy(item.LocalVideoFile, System.IO.Path.Combine(folderBrowser.SelectedPath, System.IO.Path.GetFileName(item.LocalVideoFile)));
+                                SaveCopy(item.LocalVideoFile, System.IO.Path.Combine(folderBrowser.SelectedPath, System.IO.Path.GetFileName(item.LocalVideoFile)), failedFiles);
                             }
                             if (item.HasRemoteVideo)
                             {
-                                SaveCopy(item.RemoteVideoFile, System.IO.Path.Combine(folderBrowser.SelectedPath, System.IO.Path.GetFileName(item.RemoteVideoFile)));
+                                SaveCopy(item.RemoteVideoFile, System.IO.Path.Combine(folderBrowser.SelectedPath, System.IO.Path.GetFileName(item.RemoteVideoFile)), failedFiles);
                             }
                             if (item.HasCombinedVideo)
                             {
-                                SaveCopy(item.CombinedVideoFile, System.IO.Path.Combine(folderBrowser.SelectedPath, System.IO.Path.GetFileName(item.CombinedVideoFile)));
+                                SaveCopy(item.CombinedVideoFile, System.IO.Path.Combine(folderBrowser.SelectedPath, System.IO.Path.GetFileName(item.CombinedVideoFile)), failedFiles);
                             }
                         }
+                        if (failedFiles.Count > 0)
+                        {
+                            ShowExportFailedPrompt(failedFiles);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Any error from a single copy is swallowed, so a missing or locked file neither stops the
-        /// export nor gets reported.
-        /// </summary>
-        void SaveCopy(string source, string target)
+        /// An error from a single copy does not stop the export; the file's name is added to
+        /// failedFiles so that it can be reported at the end.
+        /// </summary>
+        void SaveCopy(string source, string target, List<string> failedFiles)
         {
             try
             {
                 System.IO.File.Copy(source, target, true);
             }
-            catch { }
+            catch
+            {
+                failedFiles.Add(System.IO.Path.GetFileName(source));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many recordings were not copied and names the first few of them.
+        /// </summary>
+        void ShowExportFailedPrompt(List<string> failedFiles)
+        {
+            const int maxNumberOfNamesToShow = 5;
+            int count = failedFiles.Count;
+            List<string> names = failedFiles.GetRange(0, Math.Min(count, maxNumberOfNamesToShow));
+            if (count > maxNumberOfNamesToShow)
+            {
+                names.Add("...");
+            }
+
+            // Every export has its own result, so an earlier prompt is not reused.
+            PromptWindow prompt = new PromptWindow();
+            prompt.Owner = Window.GetWindow(this);
+            prompt.Title = "Export Video";
+            prompt.Text = count + (count > 1 ? " recordings" : " recording") + " could not be copied:";
+            prompt.Text += Environment.NewLine + string.Join(Environment.NewLine, names);
+            prompt.ShowOkButton = true;
+            prompt.Show();
         }
 
         void _videoCallButton_Click(object sender, RoutedEventArgs e)
